The offsets are only half usable. A rangefinder shot carries its inclination and slope distance, but the height difference is thrown away, and the vertical value given for a line offset is ignored. The offsets are also in metres, while the current position is in degrees when latitude/longitude is selected, so adding the two gives nonsense.

Keep the vertical part of laser and line offsets, and let callers ask for the offset point, or the offset line vertex, in whichever coordinate system is selected, and learn whether there is a fix yet. Existing horizontal offset values must stay as they are.

I start with what a laser shot leaves behind today. The format comment above `Laser` says the sentence has a horizontal distance, an azimuth, an inclination and a slope distance, each with its unit. The method reads only fields 1, 2, 3 and 4. It ends up with `LASERHDISTANCE`, `LASERAZIMUTH`, `LASERDX` and `LASERDY`, and nothing says how far above or below the instrument the target lies. The instrument has sent that information, and it is lost at this point.

The line offset has the same gap in another form. `GetLineOffSet` takes `bearing`, `horiz` and `vert`, but the body uses only the first two. Its comment speaks of `MAN_LINE_DX/DY` only, so a caller who passes a vertical value gets no effect and no hint of that. The class even has a `MANUALLINEVERTICAL` property next to the horizontal one, so a vertical line offset is clearly a value the program means to have.

The second problem is units. The comment on `DLocalX/Y/Z` says the position is easting/longitude and northing/latitude, depending on the system. The offsets are always metres. In a TM grid the two can simply be added. In latitude/longitude they cannot, and no member here does the conversion. The main form takes `DLocalX` straight into a point, so whatever is added to it there has to be in matching units; whether it adds an offset in degrees mode today still has to be checked.

A worked shot shows the first gap. Take `$PLTIT,HV,32.81,F,90.0,D,30.0,D,37.88,F`. Under the present lines `hd` is 32.81 × 0.3048 = 10.000488, so `LASERHDISTANCE` is 10, `LASERAZIMUTH` is 90, `LASERDX` is about 10.0005 and `LASERDY` is practically zero. The 30 degrees and the 37.88 feet leave no trace. Under the new lines those four values are the same, and in addition `LASERINCLINATION` is 30, `LASERDZ` is 11.545824 × sin 30° = 5.772912 and `LASERVDISTANCE` is 5.77.

For the height difference I can use either the horizontal distance times the tangent or the slope distance times the sine. I prefer the sine. On a steep shot the horizontal distance is short and the tangent is large, so the rounding in the sentence is magnified; straight up, the horizontal distance is zero and the tangent form is useless. The tangent remains a fallback for a sentence that has an inclination but no slope distance.

If the inclination is missing, the shot has to count as level. What matters is that both the inclination and the height difference are then set to zero and not left over from the previous shot, because a stale height next to a fresh azimuth would be a silent error. I therefore compute local values starting at zero and always assign all of them. The checks that reject a shot without a distance or an azimuth stay as they are, and I test the array length before touching the later fields, since a short sentence that is accepted today must still be accepted.

The slope distance has its own unit field, the last one in the sentence. I convert it with that unit, not the horizontal one. I do not know here whether the checksum has been cut off before the split, so the unit test looks at how the field starts and not at the whole of it. For the horizontal unit a plain `F` still means 0.3048 and a plain `M` still means 1.

For the line offset the smallest honest solution is a `MAN_LINE_DZ` beside the two existing values, set to `vert`. It is set after the early return for a negative bearing. One could argue that the vertical part does not depend on the walking direction and could be updated while standing, but the documented rule is that the previous offset stays, and mixing an old horizontal part with a new vertical one would break that rule.

For the position I consider turning `LASERDX` and its siblings into degrees when latitude/longitude is selected. That would change the meaning of existing properties and would go wrong as soon as the system is switched after a shot. The offsets should stay metres, and the conversion belongs where they meet the position. So I add `GetOffsetPoint` and `GetOffsetLinePoint`, which return the finished coordinates, and leave `DLocalX/Y/Z` as the plain position without any offset.

The degrees conversion uses the two radii of curvature of the WGS84 ellipsoid at the current latitude. Take latitude 37.5, longitude 127 and an offset of 10 m east. Simply adding the present values gives a longitude of 137. With the new lines the radius in the prime vertical is about 6386064 m, times cos 37.5° about 5066405 m, so the shift is about 0.0001131 degrees and the longitude becomes 127.0001131. I leave the height out of the radii, because over offsets of this length it makes no useful difference. At a pole the east shift is undefined, which I accept for a survey tool built around Korean grids.

In a grid I add the metres directly, exactly as the offset values suggest. This ignores the small angle between true north and grid north. Correcting for it here would make the returned point disagree with the position plus `LASERDX/DY`, and the laser's own north reference is a separate question. I keep that out of this work.

The choice of source follows the flags that exist: without `USEOFFSET` the plain position comes back, with `OFFSETLASER` the laser values apply, otherwise the manual ones. I treat `MANUALVERTICAL` as metres upward, which is probably what the setting means but should be confirmed against the dialog that fills it. Before the first fix the position is not meaningful, and the sky plot form already tests `LocalY` for that, so both methods return false in that case and hand out the unshifted values.

Sentences probably arrive on a different thread from the one that draws or saves features. Reading three laser values while a new shot is half stored would combine two targets. I therefore assign the laser values under `sync`, and both new methods read under the same lock. Other members of the class already take that lock, so no new locking order comes in. The line offset is most likely computed and read by the same caller, so I leave `GetLineOffSet` unlocked.

A test should feed the sentence above and check the height difference together with the unchanged horizontal values, then a downward shot for the sign, a vertical one with a horizontal distance of zero, and one with an empty inclination after a sloped one to show that the height returns to zero. For the line offset it should check that the vertical value arrives while walking and stays while standing. For the position it should compare a grid with latitude/longitude, where converting the shifted degrees to metres gives the offset back within a millimetre or so, and check the false result before a fix. Nothing existing has to move to the new methods at once.

@@ -15,7 +15,10 @@
         /// <summary>"WGS84" or the belt: "서부원점", "중부원점", "동부원점", "동해원점".</summary>
         public string ZONENAME { get; private set; }
 
-        /// <summary>Current position in the selected system: easting/longitude, northing/latitude, height (m).</summary>
+        /// <summary>
+        /// Current position in the selected system: easting/longitude, northing/latitude, height (m).
+        /// No offset is applied; see GetOffsetPoint and GetOffsetLinePoint.
+        /// </summary>
         public double DLocalX { get; private set; }
         public double DLocalY { get; private set; }
         public double DLocalZ { get; private set; }
@@ -97,6 +100,21 @@
             CONVERTLAT = lat;
             CONVERTLON = lon;
         }
+
+        // Turns a shift in metres (dx east, dy north) at latitude lat (degrees) into degrees of
+        // longitude and latitude on the WGS84 ellipsoid.
+        private static void MetresToDegrees(double lat, ref double dx, ref double dy)
+        {
+            const double a = 6378137.0;
+            const double f = 1 / 298.257223563;
+            const double e2 = f * (2 - f);
+            double b = lat * Math.PI / 180;
+            double w = 1 - e2 * Math.Sin(b) * Math.Sin(b);
+            double primeVertical = a / Math.Sqrt(w);
+            double meridian = primeVertical * (1 - e2) / w;
+            dx = dx / (primeVertical * Math.Cos(b)) * 180 / Math.PI;
+            dy = dy / meridian * 180 / Math.PI;
+        }
         #endregion
 
         #region offsets and antenna
@@ -113,6 +131,12 @@
         public double LASERHDISTANCE { get; private set; }
         public double LASERDX { get; private set; }
         public double LASERDY { get; private set; }
+        /// <summary>Height of the laser target above the instrument (m, negative: below).</summary>
+        public double LASERDZ { get; private set; }
+        /// <summary>LASERDZ rounded to centimetres, for display like LASERHDISTANCE.</summary>
+        public double LASERVDISTANCE { get; private set; }
+        /// <summary>Inclination of the last shot (degrees, positive: upwards); 0 when it had none.</summary>
+        public double LASERINCLINATION { get; private set; }
 
         public double MANUALAZIMUTH { get; private set; }
         public double MANUALHORIZONTAL { get; private set; }
@@ -123,11 +147,13 @@
         public double MANUALLINEVERTICAL { get; private set; }
         public double MAN_LINE_DX { get; private set; }
         public double MAN_LINE_DY { get; private set; }
+        /// <summary>Vertical part of the line offset (m, positive: up).</summary>
+        public double MAN_LINE_DZ { get; private set; }
 
         /// <summary>
         /// Line offset for walking on bearing (degrees from north, -9999 when standing): horiz
-        /// metres to the right (OFFSETDIRECT) or left, into MAN_LINE_DX/DY. While standing the
-        /// previous offset stays.
+        /// metres to the right (OFFSETDIRECT) or left, into MAN_LINE_DX/DY, and vert metres up,
+        /// into MAN_LINE_DZ. While standing the previous offset stays.
         /// </summary>
         public void GetLineOffSet(double bearing, double horiz, double vert)
         {
@@ -136,18 +162,89 @@
             double b = (bearing + (OFFSETDIRECT ? 90 : -90)) * Math.PI / 180;
             MAN_LINE_DX = horiz * Math.Sin(b);
             MAN_LINE_DY = horiz * Math.Cos(b);
+            MAN_LINE_DZ = vert;
         }
 
         // $PLTIT,HV,<horizontal distance>,<F|M>,<azimuth>,D,<inclination>,D,<slope distance>,<F|M>
+        // A shot without inclination counts as level.
         private void Laser(string[] f)
         {
             if (f[1] != "HV" || f[2] == "" || f[4] == "")
                 return;
-            double hd = Num(f[2]) * (f[3] == "F" ? 0.3048 : 1.0);
-            LASERHDISTANCE = Math.Round(hd, 2);
-            LASERAZIMUTH = Num(f[4]);
-            LASERDX = hd * Math.Sin(LASERAZIMUTH * Math.PI / 180);
-            LASERDY = hd * Math.Cos(LASERAZIMUTH * Math.PI / 180);
+            double hd = LaserMetres(f[2], f[3]);
+            double incl = 0, vd = 0;
+            if (f.Length > 6 && f[6] != "")
+            {
+                incl = Num(f[6]);
+                // the slope distance stays accurate on steep shots, where hd goes to zero
+                if (f.Length > 9 && f[8] != "")
+                    vd = LaserMetres(f[8], f[9]) * Math.Sin(incl * Math.PI / 180);
+                else
+                    vd = hd * Math.Tan(incl * Math.PI / 180);
+            }
+            lock (sync)
+            {
+                LASERHDISTANCE = Math.Round(hd, 2);
+                LASERVDISTANCE = Math.Round(vd, 2);
+                LASERAZIMUTH = Num(f[4]);
+                LASERINCLINATION = incl;
+                LASERDX = hd * Math.Sin(LASERAZIMUTH * Math.PI / 180);
+                LASERDY = hd * Math.Cos(LASERAZIMUTH * Math.PI / 180);
+                LASERDZ = vd;
+            }
+        }
+
+        // The unit may be the last field of the sentence, so only its start is looked at.
+        private double LaserMetres(string distance, string unit)
+        {
+            return Num(distance) * (unit.StartsWith("F", StringComparison.Ordinal) ? 0.3048 : 1.0);
+        }
+
+        /// <summary>
+        /// Current position moved by the point offset: the last laser shot (OFFSETLASER) or the
+        /// manual values; the position itself when USEOFFSET is off. The result is in the selected
+        /// system, like DLocalX/Y/Z. Returns false before the first fix.
+        /// </summary>
+        public bool GetOffsetPoint(out double x, out double y, out double z)
+        {
+            lock (sync)
+            {
+                if (!USEOFFSET)
+                    return Shift(0, 0, 0, out x, out y, out z);
+                if (OFFSETLASER)
+                    return Shift(LASERDX, LASERDY, LASERDZ, out x, out y, out z);
+                return Shift(MANUALDX, MANUALDY, MANUALVERTICAL, out x, out y, out z);
+            }
+        }
+
+        /// <summary>
+        /// Current position moved by the line offset of the last GetLineOffSet, for a line or area
+        /// vertex; otherwise like GetOffsetPoint.
+        /// </summary>
+        public bool GetOffsetLinePoint(out double x, out double y, out double z)
+        {
+            lock (sync)
+            {
+                if (!USEOFFSET)
+                    return Shift(0, 0, 0, out x, out y, out z);
+                return Shift(MAN_LINE_DX, MAN_LINE_DY, MAN_LINE_DZ, out x, out y, out z);
+            }
+        }
+
+        // Current position plus a shift in metres (east, north, up); call with sync held.
+        private bool Shift(double dx, double dy, double dz, out double x, out double y, out double z)
+        {
+            x = DLocalX;
+            y = DLocalY;
+            z = DLocalZ;
+            if (string.IsNullOrEmpty(LocalY))
+                return false;
+            if (grid == null)
+                MetresToDegrees(y, ref dx, ref dy);
+            x += dx;
+            y += dy;
+            z += dz;
+            return true;
         }
         #endregion
 
